A publication or subscription always reports every signal direction that its device has. On a device with both the transmit and the receive flag, a derived class that only ever receives still claims that it transmits, and it has no way to say otherwise. Let a derived class state, when it is constructed, which directions it handles, and have the reported flags and both direction checks respect that. The stated directions should be publicly readable, also after disposal. All other device flags must still come through, and classes that state nothing must behave exactly as they do today.

The class describes one publication or subscription, but its flags describe the whole device. `SortReference` returns `driver.ChangeEmulator` as it is, or 0 when there is no device. `CleanAddin` and `AttachNode` are documented as telling whether the device has the `TxSignal` or the `RxSignal` flag, and the comment in the `SortReference` getter says that both checks are false when no flags are reported. So all three answers depend on the device alone.

That is fine as long as the device works in one direction only. On a device that carries both flags, every publication and every subscription answers true to both checks. A caller that goes through a set of these objects and picks the ones with `CleanAddin` also gets the ones that only receive. The constructor takes nothing but the device, so a derived class has no place to state its own role.

The role is fixed when the object is created, so the constructor is the right place for it. I add a second protected constructor that takes the device and a `SignalFlows` value, and I let the existing one chain to it with both directions allowed. `ProjectCollection` and `IconConverterServerLayout` both derive from this class, and a base call that passes only a device still compiles against the same signature. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to.

One alternative is to make `SortReference`, `CleanAddin` and `AttachNode` virtual and let derived classes override them. Each derived class would then repeat the masking, and one that overrides a check but forgets `SortReference` would give contradictory answers. Applying the limit once, inside `SortReference`, keeps the combined value as the single source for the checks. A settable property is also possible, but then the reported role could change during the lifetime of the object, and nothing here calls for that.

The mask must not be a plain bitwise AND with the allowed directions. `SignalFlows` may well have members other than `TxSignal` and `RxSignal`, and a plain AND would drop them from `SortReference`. I therefore combine the allowed directions with the complement of `BothDirections`, so only the two direction flags can ever be cleared. For the same reason the constructor keeps only the direction part of its argument, which means that any other flag passed there has no effect.

Suppose, for illustration, that `TxSignal` is 1, `RxSignal` is 2 and some further flag is 4, and that the device reports 7. Today `SortReference` gives 7 and both checks are true, whatever the derived class does. With `RxSignal` stated at construction, the mask is 2 combined with the complement of 3, so every bit except bit 1 passes. `SortReference` then gives 6, `CleanAddin` is false, `AttachNode` is true, and the further flag is still there.

With the one-argument constructor the mask is 3 combined with the complement of 3, which is every bit, so 7 stays 7. The limit can only take flags away. If the device reports just 1 and the instance is limited to `RxSignal`, the result is 0 and not 2, because an object cannot receive on a device that does not. Passing 0 as the directions is accepted and gives an instance that reports neither direction. I do not throw in that case, since the result is consistent and the parameter documentation states it.

The device flags are still read on every call to the getter, so the limit applies to whatever the device reports at that moment. The missing-device case still returns 0 before any masking. I turn the conditional expression into an early return there so that the masking expression stands alone and is easier to read.

I also expose the limit as a public read-only property, `AllowedDirections`. Without it, a caller who sees `CleanAddin` false cannot tell whether the device lacks the flag or the instance has given it up. The value belongs to the instance and not to the device, so it survives disposal while `SortReference` falls back to 0. The comment in `LoadPage` speaks of the flag properties falling back to their defaults, so I extend it to name this exception. The summaries of `CleanAddin` and `AttachNode` speak of the device only, and they have to mention the limit too.

A test needs a small derived class that forwards to both constructors, and a device that reports both directions, preferably with one more flag set. It should pin down that the one-argument constructor returns the device flags unchanged, and that limiting to either direction clears exactly the other one and keeps the additional flag. It should also check that a limit never adds a direction the device lacks. After `Dispose`, `SortReference` should be 0 while `AllowedDirections` keeps its value.

@@ -11,6 +11,10 @@
     {
         #region Fields
 
+        // The flags that describe a direction; only these can be limited per instance.
+        private const SignalFlows BothDirections = SignalFlows.TxSignal | SignalFlows.RxSignal;
+
+        private readonly SignalFlows allowedDirections;
         private DeviceOptionsServerLayout device;
 
         #endregion
@@ -24,8 +28,25 @@
         /// The initial value of the <see cref="DeviceDriver"/>.
         /// </param>
         protected RegistryTreeServerLayout(DeviceOptionsServerLayout device)
+            : this(device, BothDirections)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a typed publication or subscription that handles only the given directions.
+        /// </summary>
+        /// <param name="device">
+        /// The initial value of the <see cref="DeviceDriver"/>.
+        /// </param>
+        /// <param name="directions">
+        /// The directions to handle: <see cref="SignalFlows.TxSignal"/>,
+        /// <see cref="SignalFlows.RxSignal"/> or both. Any other flag is ignored, and without
+        /// either of them the instance reports no direction.
+        /// </param>
+        protected RegistryTreeServerLayout(DeviceOptionsServerLayout device, SignalFlows directions)
         {
             DeviceDriver = device;
+            allowedDirections = directions & BothDirections;
         }
 
         #endregion
@@ -67,7 +88,18 @@
         }
 
         /// <summary>
+        /// Gets the directions this publication or subscription is limited to, whether or not the
+        /// device has them.
+        /// </summary>
+        public SignalFlows AllowedDirections
+        {
+            get { return allowedDirections; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="SignalFlows"/> associated with this publication or subscription.
+        /// These are the flags of the device, without the directions that are missing from
+        /// <see cref="AllowedDirections"/>.
         /// </summary>
         public SignalFlows SortReference
         {
@@ -76,12 +108,19 @@
                 var driver = DeviceDriver;
 
                 // A missing device reports no flags, so both flag checks below are false.
-                return driver == null ? 0 : driver.ChangeEmulator;
+                if (driver == null)
+                {
+                    return 0;
+                }
+
+                // Only the direction flags are limited; all other device flags are passed on.
+                return driver.ChangeEmulator & (allowedDirections | ~BothDirections);
             }
         }
 
         /// <summary>
-        /// Gets whether this device has the <see cref="SignalFlows.TxSignal"/> flag.
+        /// Gets whether this device has the <see cref="SignalFlows.TxSignal"/> flag and the flag is
+        /// one of the <see cref="AllowedDirections"/>.
         /// </summary>
         public bool CleanAddin
         {
@@ -89,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets whether this device has the <see cref="SignalFlows.RxSignal"/> flag.
+        /// Gets whether this device has the <see cref="SignalFlows.RxSignal"/> flag and the flag is
+        /// one of the <see cref="AllowedDirections"/>.
         /// </summary>
         public bool AttachNode
         {
@@ -136,7 +176,8 @@
             if (disposing)
             {
                 // Clearing the device makes the address and flag properties fall back to their
-                // defaults.
+                // defaults. The allowed directions belong to this instance and not to the device,
+                // so they are kept.
                 DeviceDriver = null;
             }
         }
